When a reward tab has no tasks to show, the player sees a blank list. That happens when nothing of that type is open, and also when the last row is removed after a claim. Nothing tells the player whether the tab is broken, finished or waiting for a dated task.

Please let the reward screen show a short notice whenever the list is empty. If a task of that type is due to open later, the notice should give the earliest opening date and time. The notice must disappear once rows are back, and scenes without a notice label must behave as they do today.

Refresh(int type) destroys the old rows, empties the lists and rebuilds them for the requested type. It ends by repositioning the grid and calling SetDragAmount(0, 0, false) to scroll back to the top. None of those closing steps depends on whether a row was produced. If the type yields no rows, the panel and grid are refreshed around nothing and the player looks at a blank area.

Remove has the same gap from the other direction. It moves each later row into the position before it and toggles the row off and on, and then it simply ends. When the removed row is the only one, there is nothing to move and the list is left blank. RewardInfo calls Remove(this), so a player can reach this state by using the list without ever switching tabs. A notice that is handled only in Refresh(int type) would miss that case.

I want an optional UILabel on the manager, called emptyLabel, and one private method that decides both its visibility and its text. Calling that method from the end of Refresh(int type) and from the end of Remove covers both ways the list can become empty. It has to look at rewardInfoList and taskRewardInfoList together, because daily tasks use the second list. If it checked only rewardInfoList, the notice would appear on top of a full daily list.

A blank list can mean two quite different things to a player: there is nothing at all, or something is coming. Tasks carry StartTime and EndTime, so the manager can tell the two apart. With a future opening, the notice gives its date and time. Otherwise it says that there are currently no tasks. I avoid wording such as "all rewards claimed", because an empty list does not prove that, and a wrong statement is worse than a plain one.

One way to find the next opening is to collect it inside the loop that builds the rows. That would spread the feature through code that already has many conditions, and Remove would then depend on a value computed at the last rebuild. I prefer a separate walk over ResourcesMgr.Instance.TaskList, done only when the list is empty. Remove then gets an answer based on the current time. The cost is one pass over the table on a rare event, not on every frame.

Remove does not receive a type, so the manager has to remember which one it last built. Recording it at the top of Refresh(int type) is enough, since the tabs go through that method with their type. I considered reading rewardTabMgr.type instead, but a value stored by the manager always matches the rows it built, whichever caller asked for them.

Take a clock of 2024-05-01 10:00 and a type 2 list with no rows, where two type 2 tasks have windows starting on 2024-05-03 08:00 and 2024-05-10 08:00, both with later end times. Today the tab is blank. With the notice, the walk keeps the smaller start time and the label reads 下个任务将于 2024-05-03 08:00 开放. If neither task exists, getNextOpenTime returns DateTime.MinValue and the label reads 当前没有任务. As soon as a rebuild yields one row of either kind, the label is deactivated.

Some table entries must not be announced. Tasks with Type 1 and Activeness 0 are daily tiers and not list rows, so the walk ignores them. A task whose EndTime lies before its StartTime has a window that never opens, and this includes a task with a start date whose end is left at DateTime.MinValue. Requiring StartTime to be no later than EndTime keeps the notice from promising something that cannot happen. A task with both times at DateTime.MinValue is never in the future, so it drops out by itself.

The label has to be optional. Scenes that have not assigned it hold null there, so the method returns at once and those scenes keep their blank list. If TaskList is null, the walk finds nothing and the general text is used. The notice is computed when the list changes, not continuously, so it stays on screen after the announced time until the next rebuild. I accept that, because switching tabs rebuilds the list. The label should probably sit outside the grid in the scene, so that the grid does not lay it out as a row.

Tests should pin down four cases: an empty type with two future windows shows the earlier one, an empty type without any shows the general text, removing the last row activates the label, and a daily list with rows keeps it hidden. One more case should leave emptyLabel unassigned and call both Refresh(int type) and Remove. The existing checks on row order and on progress labels should hold unchanged, since the method never touches the rows or their order.

@@ -28,6 +28,13 @@
     public RewardTabMgr rewardTabMgr;
     public EverydayTask everydayTask;
 
+    // Optional notice shown while the list has no rows. Leave it unassigned to keep a blank list.
+    public UILabel emptyLabel;
+    private const string EMPTY_TEXT = "当前没有任务";
+    private const string NEXT_OPEN_TEXT = "下个任务将于 {0:yyyy-MM-dd HH:mm} 开放";
+    // The type the rows were last built for.
+    private int currentType;
+
     /// <summary>
     /// Opens on type 1 and loads the claim sound that rows play.
     /// </summary>
@@ -46,6 +53,7 @@
 
     public void Refresh(int type)
     {
+        currentType = type;
         Player player = Player.Instance;
 
         // The old rows are destroyed and the lists emptied before rebuilding, so repeated calls
@@ -223,6 +231,7 @@
             grid.repositionNow = true;
             scrollView.SetDragAmount(0, 0, false);
         }
+        refreshEmptyLabel();
         
     }
 
@@ -254,6 +263,8 @@
             rewardInfoList[i].gameObject.SetActive(false);
             rewardInfoList[i].gameObject.SetActive(true);
         }
+        // The removed row may have been the last one.
+        refreshEmptyLabel();
     }
 
     private PlayerTask GetPlayerTask(List<PlayerTask> playerTaskList, Task task)
@@ -371,6 +382,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows emptyLabel while there is no row of either kind, and hides it otherwise. The text
+    /// gives the next opening time when a task of the current type is still to come.
+    /// </summary>
+    private void refreshEmptyLabel()
+    {
+        if (emptyLabel == null)
+        {
+            return;
+        }
+
+        bool empty = rewardInfoList.Count == 0 && taskRewardInfoList.Count == 0;
+        if (empty)
+        {
+            DateTime nextOpen = getNextOpenTime(currentType);
+            emptyLabel.text = nextOpen == DateTime.MinValue ? EMPTY_TEXT : string.Format(NEXT_OPEN_TEXT, nextOpen);
+        }
+        emptyLabel.gameObject.SetActive(empty);
+    }
+
+    /// <summary>
+    /// Earliest future StartTime among the tasks of one type, or DateTime.MinValue if none is due.
+    /// </summary>
+    private DateTime getNextOpenTime(int type)
+    {
+        DateTime nextOpen = DateTime.MinValue;
+        DateTime now = DateTime.Now;
+        List<Task> taskList = ResourcesMgr.Instance.TaskList;
+        if (taskList != null)
+        {
+            foreach (Task task in taskList)
+            {
+                // Daily reward tiers are never list rows, so they are not announced either.
+                bool listed = task.Type == type && !(task.Type == 1 && task.Activeness == 0);
+                // A window that ends before it starts never opens.
+                bool upcoming = task.StartTime > now && task.StartTime <= task.EndTime;
+                if (listed && upcoming && (nextOpen == DateTime.MinValue || task.StartTime < nextOpen))
+                {
+                    nextOpen = task.StartTime;
+                }
+            }
+        }
+        return nextOpen;
+    }
+
     public void RefreshGoldAndDiamond()
     {
         goldInfos.Refresh();
